Connected-layer updates from other web parts are only half applied. A refresh replaces connection layers that are already on the map and silently drops any layer whose ID is not there yet. A web part connected after the page loads therefore never shows until the page is reloaded. A refreshed layer also loses the visibility and opacity the user gave it. Startup and refresh follow different rules too: startup appends every connected layer, even when a connection layer with that ID already came from the saved configuration. Startup and refresh should follow one consistent set of rules.

Today two code paths turn connected web part data into map layers. At startup, addConnectedLayers deserializes parser.MapWebPartConnectedLayers and adds one converted layer per info with View.Map.Layers.Add. It never checks the ID. Later, page script calls RefreshLayers with the same kind of JSON. For each info with a non-empty ID, RefreshLayers looks the ID up through the Layers indexer and casts the result to MapWebPartConnectionLayer. Only when both succeed does it remove that layer and insert a freshly converted one at the same index. Every other info is ignored, as the method's own comment says: unknown IDs are skipped and no layer is added.

This is the gap. A connection that gains a new provider after load arrives as an info with an ID the map has never seen. RefreshLayers throws it away, so the only way to see that data is to reload the page. The in-place replacement also builds a brand-new layer from convertConnectedLayerInfoToMapLayer, which sets the ID, data, fields, column names, spatial references, geometry type and the display name, and nothing else. A user who has hidden a connected layer or dimmed its opacity sees it come back at the new layer's defaults on every refresh, even though the refresh only meant to bring new rows.

The startup path has the mirror-image weakness. It appends unconditionally. The map configuration is saved from View.GetMapConfiguration(true) and probably includes the connection layers that were on the map at the time. If so, a reopened map that already holds a connection layer with ID "A" gets a second layer with ID "A" appended by addConnectedLayers. The indexer that RefreshLayers relies on then finds only one of the two, so the other can never be refreshed. Two infos with the same ID in one startup JSON cause the same ambiguity.

Both paths want the same operation: for each info, update the connection layer that owns its ID or add one if none exists. I want that operation written once and used by both callers. The only difference I will keep is how each treats infos without an ID. At startup those are still appended, as today, so every connected web part shows something. At refresh they are still skipped, because there is nothing to match them against, and appending them on every refresh would pile up copies.

The shared rule per info with an ID is as follows. If the indexer returns nothing, the converted layer is appended after the existing layers, in JSON order, just as startup does now. If it returns a MapWebPartConnectionLayer, that layer is replaced at its index. If it returns a layer of any other type, the info is left alone. The connection must never take over a layer the user configured, and adding a duplicate ID beside it would recreate the ambiguity described above. Because the first info with a new ID appends a layer, a later info in the same list with the same ID finds that layer and replaces it. Duplicates collapse to one layer carrying the last info's data instead of two layers.

I could have made RefreshLayers also remove connection layers whose IDs are missing from the list. That would keep the map strictly in sync. But nothing in the current code tells me script always sends the full set of connected layers rather than only the ones that changed. A removal rule would wipe layers if it sends partial updates. Adding and replacing are safe either way, so I stop there.

The replacement step moves into its own helper in the private helpers region. It keeps the existing remove-and-insert at the same index, so a layer at index 3 still comes back at index 3. Before the insert, it copies Visible and Opacity from the old layer onto the new one. Both are plain properties of the client library's Layer base class, which MapWebPartConnectionLayer is probably derived from, given that it is stored in View.Map.Layers. I deliberately do not carry over anything else. The data, fields, name and spatial references are exactly what a refresh is supposed to change. The map spatial reference is still read at conversion time, as before.

Deserialization is duplicated verbatim today, including the extra known type typeof(DBNull). A small helper returns null for an empty string and otherwise calls JsonSerializer.Deserialize with the same type list. Both callers keep their early return when the result is null, so an empty or null argument still does nothing, and so does JSON that deserializes to null. The wire format does not change, so whatever page script sends today is still understood.

Take an example. The map holds a connection layer "A" at index 3 that the user has hidden, and there is no layer "B". Script calls RefreshLayers with infos for "A" and "B". Under the present lines, "A" is replaced at index 3 by a layer with default visibility, so it reappears, and "B" is discarded. Under the new lines, "A" is replaced at index 3 and stays hidden with its previous opacity, and "B" is converted and appended at the end of the layer collection.

A second example covers startup. The saved configuration already contains a connection layer "A", and parser.MapWebPartConnectedLayers lists "A" and an info with no ID. Today the map ends up with two layers named by "A" plus the ID-less one. With the new lines, the saved "A" is replaced in place with the fresh data, keeping its saved visibility and opacity. The ID-less info is appended as before.

Some things stay as they were. The order of operations in View_ConfigurationLoaded does not change, so tool panel loading starts before connected layers are applied. The conversion itself is untouched, with Point geometry, the GCS fallback spatial reference and the display name set through LayerNameProperty. One case I leave alone: if the replaced layer is View.SelectedLayer, the View still points at the removed instance, exactly as the current RefreshLayers already leaves it. I do not know whether SelectedLayer can be set from here, so that belongs to a separate change.

Comments that the new behaviour makes false have to be mended. The file header says script can "replace connected layers". The remark above addConnectedLayers says RefreshLayers only replaces in place. The comment inside RefreshLayers says no layer is ever added. All three are rewritten to describe the add-or-refresh rule and the kept visibility and opacity.

A test should pin down several things. A refresh with an unknown ID appends exactly one layer at the end. A refresh with a known connection ID keeps the index and copies Visible and Opacity. An ID owned by a non-connection layer leaves both the layer and the count unchanged. Infos without an ID are appended at startup but ignored on refresh. Two infos with the same ID produce a single layer holding the second info's data. An empty or null argument to RefreshLayers must still leave the layer collection untouched.

@@ -4,8 +4,8 @@
  * site or root site URL is missing. Once the View reports its configuration loaded, the tool
  * panels and the layers of connected web parts are added and page script is signalled. Page
  * JavaScript then calls the [ScriptableMember] methods to read state, run ribbon commands through
- * a lazily built RibbonCommandHelper, replace connected layers, and, on OK or Apply, write the map
- * state into hidden input elements. Full-screen and export run from a click on an overlay.
+ * a lazily built RibbonCommandHelper, refresh or add connected layers, and, on OK or Apply, write
+ * the map state into hidden input elements. Full-screen and export run from a click on an overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -205,28 +205,55 @@
             Five20Environment.ConfigurationUrls.GeometryServer = View.GeometryServiceUrl;
         }
 
-        // Adds the layers of the web parts connected to this one (handed in at startup); RefreshLayers later replaces them in place.
+        // Adds the layers of the web parts connected to this one (handed in at startup). A layer
+        // whose ID already belongs to a connection layer from the loaded configuration is refreshed
+        // in place instead of being added twice; RefreshLayers later applies the same rules.
         private void addConnectedLayers()
         {
-            // A missing or empty value means no web parts are connected, so nothing is added.
-            if (string.IsNullOrEmpty(parser.MapWebPartConnectedLayers))
+            // A missing or empty value means no web parts are connected, and a value that
+            // deserializes to null adds nothing either.
+            var infoLayers = deserializeConnectedLayerInfos(parser.MapWebPartConnectedLayers);
+            if (infoLayers == null)
             {
                 return;
             }
 
-            // The JSON holds a list of layer infos. If it deserializes to null, the method returns
-            // without adding layers.
-            var infoLayers = JsonSerializer.Deserialize<List<MapWebPartConsumerConnectionLayerInfo>>(parser.MapWebPartConnectedLayers, new Type[] { typeof(DBNull) });
-            if (infoLayers == null)
-            {
-                return;
-            }
-
+            // At startup, infos without an ID are still appended so that every connected web part
+            // shows up, even though RefreshLayers cannot find such a layer again.
+            applyConnectedLayerInfos(infoLayers, true);
+        }
+
+        // Adds or refreshes one connection layer per info, in JSON order. An info whose ID matches
+        // an existing MapWebPartConnectionLayer replaces that layer at its index; an info whose ID
+        // is not on the map yet becomes a new point layer appended after the existing layers. An ID
+        // held by a layer of any other type is left alone, so a connection never takes over a
+        // configured layer.
+        private void applyConnectedLayerInfos(List<MapWebPartConsumerConnectionLayerInfo> infoLayers, bool appendInfosWithoutId)
+        {
             foreach (var layerInfo in infoLayers)
             {
-                // Each info becomes a new point layer. The layers are appended after the
-                // configured ones, in the order they appear in the JSON.
-                View.Map.Layers.Add(convertConnectedLayerInfoToMapLayer(parser.RootSiteUrl, layerInfo));
+                if (string.IsNullOrEmpty(layerInfo.ID))
+                {
+                    if (appendInfosWithoutId)
+                    {
+                        View.Map.Layers.Add(convertConnectedLayerInfoToMapLayer(parser.RootSiteUrl, layerInfo));
+                    }
+
+                    continue;
+                }
+
+                var existingLayer = View.Map.Layers[layerInfo.ID];
+                if (existingLayer == null)
+                {
+                    View.Map.Layers.Add(convertConnectedLayerInfoToMapLayer(parser.RootSiteUrl, layerInfo));
+                    continue;
+                }
+
+                MapWebPartConnectionLayer connectionLayer = existingLayer as MapWebPartConnectionLayer;
+                if (connectionLayer != null)
+                {
+                    replaceConnectedLayer(connectionLayer, layerInfo);
+                }
             }
         }
 
@@ -348,6 +375,18 @@
             };
         }
 
+        private List<MapWebPartConsumerConnectionLayerInfo> deserializeConnectedLayerInfos(string serializedInfos)
+        {
+            // Startup and refresh share one format: a JSON list of layer infos, with DBNull as a
+            // known type. An empty value means nothing is connected and gives null.
+            if (string.IsNullOrEmpty(serializedInfos))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<List<MapWebPartConsumerConnectionLayerInfo>>(serializedInfos, new Type[] { typeof(DBNull) });
+        }
+
         private MapWebPartConnectionLayer convertConnectedLayerInfoToMapLayer(string rootSiteUrl, MapWebPartConsumerConnectionLayerInfo layerInfo)
         {
             // The map spatial reference is taken at the moment of conversion. When the info
@@ -560,36 +599,17 @@
         [ScriptableMember]
         public void RefreshLayers(string serializedArgs)
         {
-            // Only existing MapWebPartConnectionLayer layers whose ID matches an info are
-            // replaced. Unknown IDs, infos without an ID and other layer types are skipped, and no
-            // layer is added.
-            if (string.IsNullOrEmpty(serializedArgs))
+            // Existing MapWebPartConnectionLayer layers whose ID matches an info are replaced in
+            // place, keeping the visibility and opacity the user gave them. Infos whose ID is not
+            // on the map yet are appended, so a web part connected after load shows up without a
+            // page reload. Infos without an ID and IDs held by other layer types are skipped.
+            var infoLayers = deserializeConnectedLayerInfos(serializedArgs);
+            if (infoLayers == null)
             {
                 return;
             }
 
-            var infoLayers = JsonSerializer.Deserialize<List<MapWebPartConsumerConnectionLayerInfo>>(serializedArgs, new Type[] { typeof(DBNull) });
-            if (infoLayers == null)
-            {
-                return;
-            }
-
-            foreach (var layerInfo in infoLayers)
-            {
-                if (!string.IsNullOrEmpty(layerInfo.ID))
-                {
-                    var mapLayer = View.Map.Layers[layerInfo.ID] as MapWebPartConnectionLayer;
-                    if (mapLayer != null)
-                    {
-                        //and do an in-place modification
-                        int layerIndex = View.Map.Layers.IndexOf(mapLayer);
-                        // Removing and inserting at the same index keeps the layer's place in the
-                        // collection. For example, a layer at index 3 is replaced at index 3.
-                        View.Map.Layers.RemoveAt(layerIndex);
-                        View.Map.Layers.Insert(layerIndex, convertConnectedLayerInfoToMapLayer(parser.RootSiteUrl, layerInfo));
-                    }
-                }
-            }
+            applyConnectedLayerInfos(infoLayers, false);
         }
 
         [ScriptableMember]
@@ -717,6 +737,19 @@
         private string rootSiteUrl;    //SharePoint root site that the Silverlight control is part of
         private string sharepointserverversion;
         private Grid overlay;
+
+        private void replaceConnectedLayer(MapWebPartConnectionLayer existingLayer, MapWebPartConsumerConnectionLayerInfo layerInfo)
+        {
+            // Removing and inserting at the same index keeps the layer's place in the collection.
+            // For example, a layer at index 3 is replaced at index 3. Visibility and opacity are
+            // carried over, because a refresh only brings new data, not new display choices.
+            int layerIndex = View.Map.Layers.IndexOf(existingLayer);
+            MapWebPartConnectionLayer replacement = convertConnectedLayerInfoToMapLayer(parser.RootSiteUrl, layerInfo);
+            replacement.Visible = existingLayer.Visible;
+            replacement.Opacity = existingLayer.Opacity;
+            View.Map.Layers.RemoveAt(layerIndex);
+            View.Map.Layers.Insert(layerIndex, replacement);
+        }
 
         /// <summary>
         /// Built on first access and cached. The first build reads the ribbon hidden field from the
